Dressing a main role is slower than it needs to be on the paths a wardrobe screen hits most. Every add or remove call writes the outfit to PlayerPrefs and flushes it to disk, even when nothing changed, such as re-wearing an item already on or removing one that is not worn. Checking whether an item is worn walks the whole list each time, and swapping an item in a single-choice category builds throwaway lists. Lookups should cost the same however many items are worn, and the outfit should be saved only when it really changed, with identical saved content.

Right now `GetDressItem` answers by calling `m_Items.Find` with a lambda that captures `id`. Each call allocates a closure and walks the list comparing `ItemHolder.id`. `ItemIsDressed` goes through the same path, and so does every `Wear` and `TakeOff`. A wardrobe UI is the kind of caller that asks "is this worn?" for every entry of a catalog, possibly every frame, so this sits on a hot path. The cost grows with the number of worn items, and it produces garbage on every call.

The bigger cost is `Record`. Every public add or remove ends with `Record()`. For a main role with recording on, that joins the ids, calls `PlayerPrefs.SetString`, and then calls `PlayerPrefs.Save()`. The last call flushes to storage and is by far the most expensive thing in the class. It runs even when the call changed nothing. `Wear` returns early when the id is already worn, `TakeOff` returns early when it is not, and `Record` still writes the identical string and flushes it.

Swapping an item in a category without `multiple` is also heavier than it looks. `Wear` calls `GetDressIdsByCategory`, which runs `FindAll` and then `ConvertAll`, two new lists. Then each id in that list goes through `TakeOff`, which searches the list again with `Find` and removes with `m_Items.Remove`, which scans once more.

I keep `m_Items` as the ordered source of truth, because `GetAllDressIds`, and through it the saved string, depends on the order things were put on. Next to it I add a dictionary from item id to the worn set. `GetDressItem` becomes a `TryGetValue`. Before, `Find` compared `t.ItemHolder.id == id`. So the dictionary is keyed by `item.id`, the holder's id, when the set is added in `Wear`, and removal uses `worn.ItemHolder.id`. The two answer the same question.

One trap: `Dictionary.TryGetValue` throws on a null key, while `Find` simply returned null. `RemoveDressItem((string)null)` reaches `GetDressItem(null)` through `TakeOff`, and today that quietly does nothing. So `GetDressItem` checks for null before touching the dictionary and returns null, as before. An empty string is a valid key and finds nothing, which also matches.

For saving, I considered caching the last written string and comparing against it. That still pays for the join on every call, and the cached copy could drift from storage. A dirty flag is simpler and states the intent directly. `Wear` sets it when it actually adds a set, the shared take-off path sets it when it actually removes one, and `Record` returns early when it is clear and clears it after a successful save. When recording is off, `Record` returns before it clears the flag, so changes made in that time stay pending. Turning `IsRecordActive` back on then saves them, which keeps the documented behaviour.

The flag starts true. When the entity builds a main role, it dresses it with recording still off, then sets `IsRecordActive = true`. That first activation must always write, exactly as it does now, and it will, because nothing has cleared the flag yet. The one behavioural difference is turning recording off and on again with no change in between. Today that rewrites the same value. Now it skips the write. The stored content is the same either way, unless something outside this class deleted the key in the meantime. That is a narrow case I accept, and I note it in the property's comment ("unless nothing changed since the last save").

For the category swap I walk `m_Items` backwards by index and take off every entry whose `ItemHolder.ParentHolder.id` matches `category.id`. To make that cheap I split the removal into a private helper that takes an index. It does `RemoveAt`, removes the id from the dictionary, sets the flag, and then hides, renames and destroys the object as before. `TakeOff(string)` becomes a lookup plus `IndexOf` into that helper. `IndexOf` is a reference comparison, so it is no worse than the old `Remove`. Walking backwards keeps the indices valid while removing. Objects in the category are now taken off last-first instead of first-last. Their destruction happens at the end of the frame anyway, and the rename to "<id> (removed)" still uses the item's own id, so nothing observable changes.

Two worked examples. Say a main role is recording and wears "hair01" and "coat01", with "coat01" in a single-choice category. Calling `AddDressItem("coat01")` today returns the existing set, writes "hair01,coat01" and flushes. With the new lines it returns the same set, the flag stays clear, and nothing is written. Calling `AddDressItem("coat02")` today builds two lists, searches twice to remove "coat01", appends "coat02", and saves "hair01,coat02". With the new lines, one backward pass removes "coat01", the set is added to both the list and the dictionary, the flag is set, and the same "hair01,coat02" is written once. Then the flag is cleared.

Callers keep everything they rely on. `GetRecordedIds`, `AddDressItem` with a list, and `IsRecordActive` keep their signatures. The stored format, comma-joined ids under the same key, is untouched. `GetDressItemsByCategory`, `GetDressIdsByCategory` and `SetDressItemsActiveByCategory` still read `m_Items`, which stays in sync because every add and removal goes through `Wear` or the new helper. Roles without a record key never write, as before; the flag simply never matters for them.

A test should pin down several things. Re-wearing a worn id and removing an unworn id leave the saved string as it was. A swap in a single-choice category leaves exactly the new item, both in `GetDressIdsByCategory` and in `ItemIsDressed`. `ItemIsDressed` turns false right after `RemoveDressItem`. `GetAllDressIds` keeps wearing order across a swap. `RemoveDressItem((string)null)` does not throw. Finally, dressing with recording off and then enabling it saves the current outfit.

@@ -20,7 +20,11 @@
 		private TallenorRoleDressHolder m_DressHolder;
 		private string m_RecordKey;
 		private bool m_IsRecordActive;
+		// True when what is worn may differ from what was last saved.
+		private bool m_IsRecordDirty = true;
 		private List<TallenorDressItemModelSet> m_Items = new List<TallenorDressItemModelSet>();
+		// The same sets as m_Items, by item id, so lookups do not walk the list.
+		private Dictionary<string, TallenorDressItemModelSet> m_ItemsById = new Dictionary<string, TallenorDressItemModelSet>();
 
 		/// <summary>
 		/// pRecordName names the saved outfit (main roles); null for a role whose outfit is not
@@ -40,7 +44,7 @@
 
 		/// <summary>
 		/// While false, changes are not saved (e.g. a helmet worn for one scene). Turning it back
-		/// on saves what is worn then.
+		/// on saves what is worn then, unless nothing changed since the last save.
 		/// </summary>
 		public bool IsRecordActive
 		{
@@ -124,7 +128,12 @@
 
 		public TallenorDressItemModelSet GetDressItem(string id)
 		{
-			return m_Items.Find(t => t.ItemHolder.id == id);
+			TallenorDressItemModelSet set;
+			if (id == null || !m_ItemsById.TryGetValue(id, out set))
+			{
+				return null;
+			}
+			return set;
 		}
 
 		public bool ItemIsDressed(string id)
@@ -189,9 +198,13 @@
 			TallenorRoleDressCategoryHolder category = item.ParentHolder;
 			if (!category.multiple)
 			{
-				foreach (string other in GetDressIdsByCategory(category.id))
+				// Backwards, so taking one off does not shift the ones still to check.
+				for (int i = m_Items.Count - 1; i >= 0; i--)
 				{
-					TakeOff(other);
+					if (m_Items[i].ItemHolder.ParentHolder.id == category.id)
+					{
+						TakeOffAt(i);
+					}
 				}
 			}
 
@@ -216,6 +229,8 @@
 
 			TallenorDressItemModelSet set = new TallenorDressItemModelSet(item, itemObject, renderers);
 			m_Items.Add(set);
+			m_ItemsById[item.id] = set;
+			m_IsRecordDirty = true;
 			return set;
 		}
 
@@ -226,7 +241,16 @@
 			{
 				return;
 			}
-			m_Items.Remove(worn);
+			TakeOffAt(m_Items.IndexOf(worn));
+		}
+
+		private void TakeOffAt(int index)
+		{
+			TallenorDressItemModelSet worn = m_Items[index];
+			string id = worn.ItemHolder.id;
+			m_Items.RemoveAt(index);
+			m_ItemsById.Remove(id);
+			m_IsRecordDirty = true;
 			if (worn.ItemObject != null)
 			{
 				// Destroy waits for the end of the frame; hidden and renamed now so the role's
@@ -239,12 +263,14 @@
 
 		private void Record()
 		{
-			if (!m_IsRecordActive || m_RecordKey == null)
+			// Saving flushes to storage; skipped when nothing was put on or taken off since.
+			if (!m_IsRecordActive || m_RecordKey == null || !m_IsRecordDirty)
 			{
 				return;
 			}
 			PlayerPrefs.SetString(m_RecordKey, string.Join(",", GetAllDressIds().ToArray()));
 			PlayerPrefs.Save();
+			m_IsRecordDirty = false;
 		}
 	}
 }
